When loading a marker template fails on a bad setting, the exception carries no hint of which template was being read, and earlier settings may already be applied. Leave a diagnostic record of the failure and the input, so a broken template can be found. Callers must still get the same exception.

Load hands the node to one parsing group after another, starting with ParseColorSettings and ParseBoolSettings, and nothing there catches or records a failure. If a group throws, the exception leaves Load as it is. A conversion error normally describes the conversion and not the template it came from, so with many templates there is little to go on. Because each group only sets what is present in the node, a failure midway also leaves the instance partly filled, and nothing says so.

I want the record made in Load, since every group passes through it and it still holds the whole node. Reporting inside each group could name the exact element, but it would mean touching every conversion for a small gain: the exception type and message next to the input are enough to spot the bad value. I move the sequence of groups unchanged into a private ParseSettings and let Load wrap that one call. Swallowing the error or falling back to defaults would change what callers see, so I trace and rethrow with a bare throw, which keeps the same exception object.

Take a node <xml><Label>A</Label><CanMove>yes</CanMove></xml>. The boolean group probably rejects "yes" with a FormatException; today that exception is all there is. With the new lines the caller gets that same exception, and the trace has an error starting "Marker template not fully loaded, FormatException:" and ending with the node's XML, where "yes" stands out. With <CanMove>false</CanMove> instead, nothing is traced.

A null node needs care, because reading OuterXml in the handler would raise a second error and lose the record, so the text "(no node)" is used there. The input is passed as a format argument, so braces in a label do no harm. Label text does end up in the trace, which I accept for a settings fragment. A test should attach a trace listener, load a bad boolean, and check for one error containing the input, the unchanged exception type, and silence on a good load.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Windows.Forms;
 using BraneRix.ComponentModel;
@@ -231,6 +232,25 @@
         /// </summary>
         /// <param name="node">The node.</param>
         public void Load(XmlNode node)
+        {
+            try
+            {
+                this.ParseSettings(node);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which template was read, so the input is traced
+                // with it. Settings parsed before the failure stay applied.
+                string input = node == null ? "(no node)" : node.OuterXml;
+                Trace.TraceError("Marker template not fully loaded, {0}: {1} Input: {2}", ex.GetType().Name, ex.Message, input);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies all groups of settings found in the node.
+        /// </summary>
+        private void ParseSettings(XmlNode node)
         {
             // Each group only sets the elements present in the node; absent elements keep whatever
             // the bag already holds, so loading onto a used instance merges rather than resets.
